Outside CELL_DCH, or when no valid RRC state is known, only one UTRAN cell is taken from a measurement report, and today it is simply the first accepted cell. If an active-set cell is listed ahead of the serving cell, the active-set cell's UARFCN and scrambling code are published as though they were the serving ones. When only one cell is wanted, the report's serving cell should be chosen wherever it stands in the report. An active-set cell should be used only if no serving cell is reported. CELL_DCH results must stay as they are.

The handler walks the contents of a report and turns each accepted UTRAN cell into a UARFCN and scrambling code pair. Two cell type codes are accepted, CellTypeServingCell with value 1 and CellTypeActiveSet with value 2. Once a cell is accepted, its type no longer matters: the pair goes into uarfcnScramblingCodeList, and only then does the code look at LatestRrcState to decide whether to go on.

That decision has three outcomes. Without a valid state the loop breaks, in CELL_DCH it continues, and in any other valid state it breaks as well. So everywhere except CELL_DCH the list ends up with exactly the first accepted cell. The position in the report does the choosing, and nothing in the loop asks whether a serving cell follows.

In CELL_DCH this is harmless, because both types are wanted and all of them are collected. When one cell has to stand for the connection, the two types are not equally good answers. A cell marked as serving is the direct answer. A cell marked as active set is at best a substitute, and it makes little sense as the first choice in a state where the whole active set is not being collected.

Take a report received outside CELL_DCH whose first content is a type 2 cell with UARFCN 10638 and scrambling code 120, and whose second is a type 1 cell with UARFCN 10638 and scrambling code 45. Under the present lines the first pair is stored, the loop breaks, and CreateIfChanged receives 10638/120. Under the new lines the type 2 cell is held back, the scan reaches the type 1 cell, and CreateIfChanged receives 10638/45. With the two contents swapped, both versions give 10638/45, which shows that only the ordering causes the wrong answer.

The simplest cure would be to accept only type 1 when a single cell is wanted. I don't want that, because a report holding only active-set cells yields a pair today and would then yield nothing. Worse, if such a report also carried a valid GSM measurement, the empty list would lead to CreateOutOfContext although a WCDMA cell had been reported. So the active-set cell has to remain as a fallback, and a serving cell only takes precedence over it.

Another option is to run over the contents twice, first for serving cells and then for active-set cells. That would repeat the type check and the construction of the pair, and the GSM check would have to be tied to one of the passes. A single pass that remembers the first active-set cell is enough. I keep that cell in a small list, heldActiveSetCells, holding at most one element. An empty list says "nothing held" without needing a null or a separate flag, and AddRange moves its content over in one step.

The RRC state question can be answered before the loop. All three present outcomes reduce to one condition: the state is valid and equals CellDch, or it is not. I put that in collectEveryCell, keeping the validity test first so that Value is still read only on a valid state. The missing state and the other valid states then share one path, as they effectively do already, since both of them break after the first accepted cell.

Inside the UTRAN branch the order then becomes clear. With collectEveryCell the pair is added and the loop continues, so CELL_DCH still gives every accepted cell in report order, with serving and active-set cells mixed as they come. Otherwise a serving cell is added and ends the scan, so if a report carries several serving cells the first one wins. An active-set cell is held only when nothing is held yet, so with no serving cell anywhere the first active-set cell is used, exactly the one taken today.

One side effect needs checking. Since an active-set cell no longer ends the scan outside CELL_DCH, later contents are now examined, including their GSM parts. For a type 2 cell 10638/120 followed by a content with only a valid GSM measurement, the present lines break before the GSM part is seen. The new lines set hasGsmCellMeasurement. That must not turn into an out-of-context call, so the held cell has to reach uarfcnScramblingCodeList before the test on its Count. It does, and this report still gives 10638/120 through CreateIfChanged.

The fallback step sits directly after the loop and applies only when the list is empty. In CELL_DCH nothing is ever held, so the step adds nothing there and a report without accepted cells keeps an empty list. If a serving cell was found, the list is not empty and the held cell is dropped, so outside CELL_DCH the list never holds more than one pair. A report with no accepted UTRAN cell at all still arrives at the Count test empty, and the GSM flag decides as before.

Several comments have to follow the behaviour. The header says only that the state decides how many cells are taken, and it should now also say which one is preferred. The two constants share one summary that treats them as equals, which stops being the whole story, so each gets its own. The note above the GSM check remains correct, because every UTRAN branch still continues or breaks, but it is worth saying there that a GSM part may follow a held cell. The note above CreateIfChanged should mention where the single pair comes from.

A test should pin down the choice rather than the loop. Outside CELL_DCH, active set then serving must give the serving pair, and the reverse order must give the same. Two active-set cells alone must give the first, and an active-set cell followed by a valid GSM measurement must give its pair and no out-of-context call. The first case should be repeated without a valid RRC state. In CELL_DCH, the 120 and 45 cells must both come out in report order.

@@ -3,7 +3,8 @@
  * measurement reports for Ericsson data. A non-empty list goes to CreateIfChanged with the report
  * time. An empty list calls CreateOutOfContext only if some content carried a GSM cell measurement
  * with a valid ARFCN and signal strength. The latest RRC state decides how many UTRAN cells are
- * taken.
+ * taken: every matching one in CELL_DCH, otherwise a single one. For that single one a serving
+ * cell is preferred to an active-set cell, wherever the two stand in the report.
  */
 namespace NORRIRA.Refinement.EMP
 {
@@ -23,9 +24,15 @@
 	public class WcdmaServingOrActiveSetUarfcnScramblingCodeComposer : NORRIRA.Refinement.Shared.WcdmaServingOrActiveSetUarfcnScramblingCodeComposer
 	{
 		/// <summary>
-		/// Only these two cell type codes are accepted; UTRAN cells of any other type are skipped.
+		/// Only this code and CellTypeActiveSet are accepted; UTRAN cells of any other type are
+		/// skipped. When a single cell is taken, a cell of this type is the preferred one.
 		/// </summary>
 		private const byte CellTypeServingCell = 1;
+
+		/// <summary>
+		/// Collected together with the serving cell in CELL_DCH. When a single cell is taken, a cell
+		/// of this type is used only if the report holds no serving cell.
+		/// </summary>
 		private const byte CellTypeActiveSet = 2;
 
 		public WcdmaServingOrActiveSetUarfcnScramblingCodeComposer()
@@ -55,6 +62,14 @@
 				var uarfcnScramblingCodeList = new List<WcdmaUarfcnScramblingCode>();
 				var hasGsmCellMeasurement = false;
 
+				// Holds at most one cell: the first active-set cell met while a single cell is
+				// wanted. It is used only if the report turns out to have no serving cell.
+				var heldActiveSetCells = new List<WcdmaUarfcnScramblingCode>();
+
+				// Every matching cell is wanted only in CELL_DCH. In any other state, and without a
+				// valid state, a single cell is wanted.
+				var collectEveryCell = LatestRrcState.IsNotNullAndIsValid() && LatestRrcState.Value == RrcStateValue.CellDch;
+
 				foreach (var content in msg.Contents)
 				{
 					if (content.OptionalRrcCellUtranComplete != null)
@@ -68,29 +83,37 @@
 						var uarfcn = new Uarfcn((short)rrcCellUtranComplete.UarfcnDl);
 						var scramblingCode = new ScramblingCode((short)rrcCellUtranComplete.PrimaryScramblingCode);
 
-						uarfcnScramblingCodeList.Add(new WcdmaUarfcnScramblingCode(uarfcn, scramblingCode));
+						var cell = new WcdmaUarfcnScramblingCode(uarfcn, scramblingCode);
 
-						// Without a valid RRC state, the scan stops after the first accepted cell.
+						// In CELL_DCH every matching cell is collected, in the order of the report.
+						if (collectEveryCell)
+						{
+							uarfcnScramblingCodeList.Add(cell);
+							continue;
+						}
+
+						// A serving cell settles the choice of the single cell, so the scan stops.
 						// Because break leaves the whole loop, later contents are not examined,
 						// including their GSM parts.
-						if (!LatestRrcState.IsNotNullAndIsValid())
+						if (rrcCellUtranComplete.CellType.Type == CellTypeServingCell)
 						{
+							uarfcnScramblingCodeList.Add(cell);
 							break;
 						}
 
-						// In CELL_DCH every matching cell is collected; in any other valid state
-						// the loop stops after the first one.
-						if (LatestRrcState.Value == RrcStateValue.CellDch)
+						// The first active-set cell is held back, and the scan goes on because a
+						// serving cell may still follow.
+						if (heldActiveSetCells.Count == 0)
 						{
-							continue;
+							heldActiveSetCells.Add(cell);
 						}
 
-						break;
+						continue;
 					}
 
 					// Only contents without a UTRAN cell part reach this check, since every UTRAN
-					// branch continues or breaks. After one valid GSM measurement has been found,
-					// the remaining GSM parts are skipped.
+					// branch continues or breaks. They may follow a held active-set cell. After one
+					// valid GSM measurement has been found, the remaining GSM parts are skipped.
 					if (content.OptionalRrcCellGsm == null || hasGsmCellMeasurement)
 					{
 						continue;
@@ -105,6 +128,14 @@
 					}
 				}
 
+				// No serving cell was found, so the held active-set cell, if any, takes its place.
+				// This has to happen before the list is tested below; otherwise a GSM measurement
+				// in the same report would lead to CreateOutOfContext despite the WCDMA cell.
+				if (uarfcnScramblingCodeList.Count == 0)
+				{
+					uarfcnScramblingCodeList.AddRange(heldActiveSetCells);
+				}
+
 				if (uarfcnScramblingCodeList.Count <= 0)
 				{
 					// An empty list calls CreateOutOfContext only when a valid GSM measurement was
@@ -116,8 +147,9 @@
 				}
 				else
 				{
-					// This receives every collected pair, which in CELL_DCH may be several cells
-					// and otherwise at most one.
+					// This receives every collected pair, which in CELL_DCH may be several cells.
+					// Otherwise it is a single one: the serving cell, or the first active-set cell
+					// if no serving cell was reported.
 					this.CreateIfChanged(msg.UtcTime, uarfcnScramblingCodeList);
 				}
 			}
